Delivering metrics always puts the entire buffer into a single request, however many metrics it holds. If a large request fails, every attempt carries the whole buffer again, and nothing gets through unless all of it does. Whoever creates the delivery helper should be able to set an optional maximum number of metrics per request. Larger buffers should then go out in order as several requests, and a retry should repeat only the part that failed. If one part finally fails, delivery stops with the same exception as today, and the log says how much was already published. A maximum below one is rejected. Without a maximum, nothing changes.

Deliver ends in a single call to the retry strategy, and the lambda it passes builds one MetricModel with Metrics set to the whole buffer. The size of the request is therefore whatever the caller happened to collect. Nothing in the constructor, which takes only a host and a RetryStrategy, lets anyone bound it.

That makes delivery all or nothing. With 250 metrics in the buffer, the first attempt sends 250, and if it fails the second attempt sends the same 250. If the cause is the size of the body, repeating it cannot help, and if the cause is a short network fault, a long upload is more exposed to it than a short one. Either way, one failure puts all 250 at risk.

The need, then, is for a unit of delivery smaller than the buffer, and for the retry to apply to that unit. The second half matters as much as the first. If I split the buffer but kept one retry call around the whole sequence, a fault in the third request would send the first two again, and the endpoint would probably record those metrics twice. So the loop over batches goes outside and the call to the retry strategy goes inside, once per batch.

I make the limit a third constructor parameter, maxMetricsPerRequest, an int? that defaults to null. The helper already receives its retry policy at construction, and a request limit is the same sort of setting: it belongs to the helper's configuration and not to one particular buffer. MWSRecorder creates the helper with a host and a retry strategy only. That call keeps compiling, gets null, and so keeps sending everything in one request.

I could choose a fixed limit and apply it to everyone, but I have no documented figure for what the endpoint accepts, and a guessed number would change the traffic of existing callers. An opt-in value avoids inventing one. I also consider limiting by body size in bytes. That is closer to what a server usually checks, but it means serializing metrics just to measure them before grouping, and a single metric over the limit would need a rule of its own. A count is easy to explain and to predict, and whoever knows their metrics can pick a suitable one.

The splitting lives in a small static method, _SplitIntoBatches, which takes the buffer and the limit and returns a list of batches. When there is no limit, or the buffer holds no more than the limit, it returns a list with the buffer itself as its only entry. Otherwise it walks the buffer in order and starts a new list whenever the current one is full. With a limit of 100, the 250 metrics become batches of 100, 100 and 50, where today they are one request of 250. If the second request needs two attempts, those attempts carry 100 metrics each and the first batch is left alone.

The boundaries deserve care. With exactly 100 metrics and a limit of 100, the comparison is "less than or equal", so the result is one request and no empty second one. An empty buffer is the case that is easy to break: a plain chunking loop would yield no batches and send nothing, while the present lines do send a model with an empty list. Because zero is within any valid limit, the empty buffer takes the single-entry path and still produces one request. Without a limit the method never looks at the buffer at all, so whatever is passed today reaches the model untouched.

A limit of zero or less has no sensible meaning, and with the fill test I use, a negative one would never count a batch as full. The constructor therefore throws ArgumentOutOfRangeException when the value is below one. Comparing a null int? with 1 gives false, so the default passes that check without a separate test. Failing at construction is better than failing inside Deliver, because a caller that runs delivery in the background may only learn of a delivery problem late.

What to do when a batch uses up its retries is the main design choice. I could carry on with the remaining batches and report at the end. But if the endpoint is unreachable, that runs the full retry policy once per batch, so three batches would take about three times as long to fail. It would also need some way to combine several exceptions, while today's caller gets the original one through OnRetriesExhaustedThrow.OriginalException. Stopping at the first failure and letting that same exception out keeps the contract simple.

The cost of stopping is that a failed Deliver may now mean partly delivered, which cannot happen when everything is in one request. Someone who hands the same buffer in again after a failure would repeat the batches that were accepted. I state this in the documentation on Deliver, and I log a warning before rethrowing. Every batch before the failing one is full, so the number already published is the batch index times the limit: if the second of three requests fails with a limit of 100, the warning says that 100 metrics were published before it. The catch has a filter on there being more than one batch, so a single-request delivery logs exactly what it does now.

The batches go out one after another and not in parallel. Parallel requests would lose the order and could not give a simple count of what was published. The price is elapsed time. The present caller waits at most 30 seconds for Deliver, so anyone who sets a very small limit on large buffers should bear in mind that the requests add up. That is another reason to leave the limit off by default.

The token needs no new handling. It is settled before any publishing starts and is captured by the lambda, so every batch uses the same one, as every attempt does today. A long sequence does stretch the time over which that token must stay valid, but retries already have this property, and choosing a token per batch would mix the token rules into the publishing loop. I only widen the comment so that it speaks of batches as well as attempts.

Some other comments would become wrong or incomplete. The one inside the lambda says the model is built from the same buffer, which has to become the same batch. The summary on _retryStrategy speaks of one publish call, and now there may be several, each wrapped separately. The overview at the top of the file should mention the optional split, since that is where a reader learns how delivery works.

Tests should pin the split first: no limit gives one request with everything, 250 with a limit of 100 gives 100, 100 and 50 in the original order, 100 gives one request, and an empty buffer still gives one. Then they should check that a failed attempt on the second batch repeats only that batch, and that a final failure there surfaces the original exception and sends no third request. Limits of 0 and -1 should throw from the constructor, and 1 should be accepted. Since the HTTP client is probably created internally, the request-level cases likely need a local test endpoint or a substitute retry strategy, which still has to be checked.

@@ -4,8 +4,10 @@
  * requested region differs from AppSettings.Region, it fetches a fresh token with the persisted
  * access token and does not store it. Otherwise it reuses the persisted metrics token, refreshing
  * and persisting it through CryptoUserSettings when that token is missing, empty or expired. The
- * token is then fixed, and only the POST runs inside the retry strategy. Each HTTP call creates
- * and disposes its own HttpClient.
+ * token is then fixed, and only the POST runs inside the retry strategy. By default the whole
+ * buffer goes out in one POST; with a limit on metrics per request, a larger buffer is split into
+ * batches that are sent one after another in buffer order, each with its own retries. Each HTTP
+ * call creates and disposes its own HttpClient.
  */
 using IxbeRex;
 using IxbeRex.Metrics;
@@ -32,27 +34,54 @@
     {
         private readonly ILog _logger;
         /// <summary>
-        /// Wraps only the publish call; token fetching happens before it and is not retried.
+        /// Wraps each publish call separately, so retrying one batch does not resend the batches
+        /// before it. Token fetching happens before publishing and is not retried.
         /// </summary>
         private readonly RetryStrategy _retryStrategy;
         /// <summary>
         /// Copied into every MetricModel that is posted.
         /// </summary>
         private readonly string _host;
-
-        public MetricsDeliveryHelper(string host, RetryStrategy retryStrategy)
-        {
+        /// <summary>
+        /// Largest number of metrics sent in one POST; null means the whole buffer goes in one POST.
+        /// </summary>
+        private readonly int? _maxMetricsPerRequest;
+
+        /// <summary>
+        /// Creates a helper that publishes metrics on behalf of the given host.
+        /// </summary>
+        /// <param name="host">Host reported with every request</param>
+        /// <param name="retryStrategy">Strategy applied to each publish request</param>
+        /// <param name="maxMetricsPerRequest">
+        /// Optional limit on the metrics in one request, at least 1. Leave it null to send every
+        /// buffer in a single request.
+        /// </param>
+        public MetricsDeliveryHelper(string host, RetryStrategy retryStrategy, int? maxMetricsPerRequest = null)
+        {
+            // The comparison is false for null, so the default passes.
+            if (maxMetricsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMetricsPerRequest), maxMetricsPerRequest, "A request must be allowed to hold at least one metric.");
+            }
+
             _host = host;
             _retryStrategy = retryStrategy;
+            _maxMetricsPerRequest = maxMetricsPerRequest;
             _logger = LogManager.GetLogger(typeof(MetricsDeliveryHelper));
         }
 
+        /// <summary>
+        /// Publishes the buffer to the given region, in several requests when it holds more metrics
+        /// than the limit given to the constructor. Delivery stops at the first request that
+        /// exhausts its retries and throws that request's original exception. Requests sent before
+        /// it stay published, so delivering the same buffer again would repeat their metrics.
+        /// </summary>
         public async Task Deliver(RegionEndpoint region, IList<Metric> buffer)
         {
             _logger.Info($"Feature {nameof(FeatureFetcher.FeatureName.UseMetricsDeliveryService)} is enabled, upload metrics to new metrics system");
 
-            // Set inside the lock and captured by the retry lambda, so every retry attempt posts
-            // with the same token.
+            // Set inside the lock and captured by the retry lambda, so every batch and every retry
+            // attempt posts with the same token.
             var metricsToken = string.Empty;
 
             // Thread-safe with lock.
@@ -102,14 +131,36 @@
                 }
             }
 
-            await _retryStrategy.Call(async () =>
-            {
-                _logger.Info($"Call service to publish metrics");
-                // A new model is built on each attempt from the same buffer, with version fixed at
-                // "1.0".
-                await _PostMetrics(new MetricModel { Metrics = buffer, Version = "1.0", Host = _host }, metricsToken, region);
-                _logger.Info("Metrics published successfully");
-            }, OnRetriesExhaustedThrow.OriginalException);
+            var batches = _SplitIntoBatches(buffer, _maxMetricsPerRequest);
+            if (batches.Count > 1)
+            {
+                _logger.Info($"Publishing metrics in {batches.Count} requests of at most {_maxMetricsPerRequest} metrics each");
+            }
+
+            for (var index = 0; index < batches.Count; index++)
+            {
+                var batch = batches[index];
+                try
+                {
+                    // The retry strategy is called once per batch, so a failed attempt repeats
+                    // only the metrics of that batch.
+                    await _retryStrategy.Call(async () =>
+                    {
+                        _logger.Info($"Call service to publish metrics");
+                        // A new model is built on each attempt from the same batch, with version
+                        // fixed at "1.0".
+                        await _PostMetrics(new MetricModel { Metrics = batch, Version = "1.0", Host = _host }, metricsToken, region);
+                        _logger.Info("Metrics published successfully");
+                    }, OnRetriesExhaustedThrow.OriginalException);
+                }
+                catch (Exception) when (batches.Count > 1)
+                {
+                    // Only the last batch can be partly filled, so all batches before this one
+                    // held exactly the maximum.
+                    _logger.Warn($"Metrics request {index + 1} of {batches.Count} failed; {index * _maxMetricsPerRequest} metrics were published before it and no further requests are sent");
+                    throw;
+                }
+            }
 
         }
 
@@ -139,6 +190,34 @@
 
 
         /// <summary>
+        /// Splits the buffer into consecutive batches of at most maxMetricsPerRequest metrics,
+        /// keeping their order. Without a limit, or when the buffer fits within it, the buffer
+        /// itself is the only batch; an empty buffer therefore still results in one request.
+        /// </summary>
+        private static IList<IList<Metric>> _SplitIntoBatches(IList<Metric> buffer, int? maxMetricsPerRequest)
+        {
+            var batches = new List<IList<Metric>>();
+            if (null == maxMetricsPerRequest || buffer.Count <= maxMetricsPerRequest.Value)
+            {
+                batches.Add(buffer);
+                return batches;
+            }
+
+            List<Metric> batch = null;
+            foreach (var metric in buffer)
+            {
+                if (null == batch || batch.Count == maxMetricsPerRequest.Value)
+                {
+                    batch = new List<Metric>();
+                    batches.Add(batch);
+                }
+                batch.Add(metric);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Sends a GET with the access token as the security header and deserializes the response
         /// body into SecurityTokenInfo. The access token may be null when nothing was persisted,
         /// because callers pass it through ?. access.
